NPC AI updates run slower than their configured interval. When a tick arrives a little late, the next wait is counted from that late moment, so the following on-time tick is refused and a whole tick is lost. Updates should keep the configured pace on average, even if single gaps then come out shorter than the interval. After a long stall, missed updates must not be replayed in a burst.

The gate in UpdateState compares Time.realtimeSinceStartup with m_LastAiUpdateTime plus the interval, and once it passes, it stores the current time as the new starting point. UpdateState can only act when something calls it, and the comment there speaks of ticks, so the real run time is nearly always somewhat past the due time. Each bit of lateness is therefore pushed into the next wait. The default interval of 100 ms is probably about the same length as the tick period, which is the worst case: a tick that is slightly less late than the one before falls short of the threshold and is refused.

Take an interval of 100 with the last update at 5.0 and ticks at 5.13, 5.21 and 5.31. Today the first tick runs and stores 5.13, so the next update is due at 5.23; the tick at 5.21 is refused and the state waits until 5.31. If the due time is stored instead, the first tick stores 5.1, the next update is due at 5.2, and the tick at 5.21 runs. With an interval of 250 and ticks at 5.31, 5.51 and 5.61, the present code runs at 5.31 and then 5.61, while the new code runs at 5.31 and 5.51, because the second update is due at 5.5.

I considered letting a tick through if it is early by some tolerance. That would cure the 100 ms case, but it would also make longer intervals fire early every time, and it needs a margin tied to the tick length. Advancing the schedule by exactly one interval needs no such number and is right on average for any interval not shorter than the tick. The price is that two updates can be closer together than the interval, so the field can no longer be described as a minimum gap, and its comment has to say what it now means.

Advancing blindly would be wrong after a stall or any stretch in which UpdateState returns early. With the last update at 5.0 and the next tick at 5.75, the schedule would be several intervals behind and every call would pass until it caught up. So I keep the schedule only when the update is late by less than one interval; otherwise the wait restarts from the current time, giving 5.75 and a next due time of 5.85, as today. An interval of zero or below also takes the restart branch, since the lateness is never below it, so such a setting still updates on every call.

The type and unit of both fields stay the same, so code that assigns the current time to m_LastAiUpdateTime to restart the wait should still work, though that is worth checking. EntityNpcServerLogicComponent only fetches the machine and sends it events, so it needs no change. A test should pin down the late tick followed by an on-time one, the average pace for an interval that is not a multiple of the tick, and a single update after a long stall.

@@ -22,10 +22,15 @@
         private Dictionary<AIStateEnum, AIState> AiStateList = new Dictionary<AIStateEnum, AIState>();
         private AIState currentState = null;
         private AIStateEnum previousState = AIStateEnum.AS_NULL;
+        /// <summary>
+        /// Start of the current wait in seconds. After an update that ran slightly late this is the
+        /// time the update was due, not the time it really ran.
+        /// </summary>
         private float m_LastAiUpdateTime = 0f;
         /// <summary>
-        /// Minimum gap between two current-state updates in milliseconds; UpdateState multiplies it
-        /// by 0.001, so 100 means 0.1 seconds.
+        /// Average gap between two current-state updates in milliseconds; UpdateState multiplies it
+        /// by 0.001, so 100 means 0.1 seconds. A single gap can be shorter when the update before
+        /// it ran late.
         /// </summary>
         private int m_AiUpdateInterval = 100;
         // 建立状态机 -----------------------------------------------------
@@ -260,13 +265,26 @@
             if (currentState == null) return;
 
             float curTime = Time.realtimeSinceStartup;
-            // Example: interval 100 and last update at 5.0 s means the next update runs at the
+            float interval = 0.001f * m_AiUpdateInterval;
+            // Example: interval 100 and a wait started at 5.0 s means the next update runs at the
             // first tick at or after 5.1 s.
-            if (curTime < m_LastAiUpdateTime + 0.001f * m_AiUpdateInterval)
-            {
-                return;
-            }
-            m_LastAiUpdateTime = curTime;
+            float dueTime = m_LastAiUpdateTime + interval;
+            if (curTime < dueTime)
+            {
+                return;
+            }
+            if (curTime - dueTime < interval)
+            {
+                // Slightly late: count the next wait from the due time, so the lateness of this
+                // tick does not make the next on-time tick miss its update.
+                m_LastAiUpdateTime = dueTime;
+            }
+            else
+            {
+                // A whole interval or more behind (stall, pause, toss): start again from now
+                // instead of replaying the missed updates.
+                m_LastAiUpdateTime = curTime;
+            }
             //定时更新状态
             AIState CurrentState = currentState;
             {
